Tearing down adapters is all or nothing today, and it is incomplete: the teardown only visits the legacy managers, so a manager registered as a modern implementation is never reset or deinitialized. Make the full teardown cover modern managers too, after the legacy ones. Also let a caller tear down the adapters of one connection type, legacy and modern, without touching other types. If a session is running on one of those adapters, it must be ended first, as a disconnect does. The caller should learn whether anything was registered for that type, and low-level failures should surface as VpnException, as they do for Disconnect.

DeinitializeAdapters takes the lock and walks _registeredVpnManagers, calling Reset and then DeInitialize on each entry. That dictionary is the only one it looks at. Modern implementations live in _registeredModernVpnManagers, a separate registry, so the teardown passes them by. Whatever an adapter holds until DeInitialize runs, a modern manager keeps holding after the method has reported completion for everything it knows about.

The second gap is granularity. The method takes no argument, so a caller that only wants to release one technology's adapter, say before repairing its driver, has to reset every legacy manager as well. If a session happens to run on a different technology, that unrelated session has its manager reset under it. Both gaps sit in the same loop, so I want to close them together.

For the full teardown the smallest honest fix is a second loop over the modern registry after the legacy one. I keep legacy first so the existing order does not change for programs that register nothing modern. I also keep the present failure rule: an exception from Reset or DeInitialize stops the work and leaves the remaining managers alone. Collecting failures and carrying on would be a different contract, and nobody needs it to get modern managers covered.

Take one legacy manager L1 under type "a", and for type "b" a legacy manager L2 and a modern M2. At present a full teardown resets and deinitializes L1, then L2, assuming the dictionary yields them in that order, and returns. M2 gets neither call. With the second loop, L1 and L2 are handled exactly as before and M2 is then reset and deinitialized too. The per-manager steps and their log messages move into a small shared helper, so all paths do the same thing in the same order.

For the single-type teardown I prefer an overload that takes the type string over an optional parameter on the existing method. The class implements an interface, and a method with an extra optional parameter would not satisfy a parameterless interface member. The overload leaves the current signature alone. The interface probably has to gain the same member before consumers that hold only the interface can call it; that is a separate step outside this class.

The overload looks the type up in both registries. If neither knows it, it logs a warning and returns false; otherwise it returns true once the work is done. I considered throwing for an unknown type, but a technology that was never set up on a machine is an ordinary situation for a teardown, and a boolean lets the caller decide whether it matters. With the managers above, asking for type "x" returns false and touches no manager at all.

The delicate part is a session that is running on the adapter being removed. Resetting and deinitializing the manager alone would leave the keeper's connection uncancelled and the stored type still pointing at an adapter that is gone. Disconnect already has the right sequence: cancel the current connection with no incoming one, which clears the handover target, then reset the current manager, then set the stored type to null. I want precisely that sequence here, so it becomes a private helper that both callers use while they hold the lock.

Calling Disconnect itself from the overload is not an option. Disconnect acquires _lock, and the overload must hold the same lock from the lookup through to the last DeInitialize so that no Connect slips in between. An async lock of this sort is probably not reentrant, so the nested call would wait on itself. Calling Disconnect before taking the lock avoids the hang but opens the very gap the lock is meant to close. A helper that documents that the lock must already be held is the plain answer.

To decide whether the session is affected, I compare instances rather than type strings. CurrentVpnManager gives the manager that serves the session, and the overload ends the session when that is either the legacy or the modern manager found for the type. Comparing the stored type with the argument would look equivalent, but if one instance is registered under two types, the string test would miss a session started under the other name and pull the adapter from under it. Between sessions, CurrentVpnManager should resolve to the disconnected manager, so nothing is cancelled.

Walking through type "b" with a session on M2: the current manager equals the modern one, so the session is cancelled, M2 is reset and the stored type becomes null. Then L2 is reset and deinitialized, followed by M2, and the result is true. L1 is not touched at any point. If the session runs on L1 instead, neither comparison matches, the connection is left alone, and only L2 and M2 are torn down.

In the first of those cases M2 is reset twice, once as part of ending the session and once before DeInitialize. I accept that. A caller that disconnects and then runs the full teardown already produces two resets on a legacy manager today, so Reset should tolerate it, and skipping the second one would need a flag that buys very little. What does deserve a check is whether a manager can connect again after DeInitialize; that question already exists for the legacy managers and now applies to modern ones too.

On errors, the two teardowns differ on purpose. The full one lets exceptions through unchanged, and I leave that as it is. The overload may perform a disconnect, and a caller of Disconnect expects the listed low-level types to arrive wrapped in VpnException, so the overload uses the same filter. If L2 throws a Win32Exception from DeInitialize, the overload raises a VpnException with it as the inner exception, while the full teardown still raises the bare Win32Exception. In both cases M2 is then left as it was, because the legacy manager goes first.

Disconnect should not change for its callers. The log messages, the order of cancel, reset and clear, and the wrapping all stay, since the helper contains the same statements and runs inside the same try and the same lock. A few comments do need attention: the note on the lock names the operations it serializes, the note on the exception filter says that only Connect and Disconnect wrap, and the summary at the top of the file should mention the two kinds of teardown.

Tests should pin the modern manager receiving Reset and DeInitialize in the full teardown, after the legacy ones. For the overload they should cover an unknown type returning false with no calls made, a type registered only as modern, a session on another type left uncancelled, and a session on the chosen type being cancelled before DeInitialize runs. One more case should assert that a Win32Exception comes out wrapped from the overload and bare from the full teardown, because that difference is easy to even out by accident later.

@@ -6,6 +6,7 @@
  * connect task on the connection keeper. The current type string picks the manager, a pinned
  * instance keeps one CalroRio implementation per session, and a handover connection lets status
  * events from the old connection be rebuilt with a true flag while a new one takes over.
+ * Adapters are torn down all together or for one connection type, legacy and modern alike.
  */
 using LorbeRel.Core.Attributes;
 using System;
@@ -41,8 +42,8 @@
         private readonly IOptionsMonitor<ConnectionFeatureConfig> _connectionFeatureConfig;
         private readonly IEventSource _events;
         /// <summary>
-        /// Serializes Connect, Disconnect and DeinitializeAdapters so the shared fields below are
-        /// never changed by two of them at once.
+        /// Serializes Connect, Disconnect and both DeinitializeAdapters overloads so the shared
+        /// fields below are never changed by two of them at once.
         /// </summary>
         private readonly AsyncLock _lock = new();
 
@@ -143,17 +144,73 @@
         public async Task DeinitializeAdapters()
         {
             using var _ = await _lock.LockAsync();
-            // Managers are reset and deinitialized one after another; an exception from either
-            // call ends the loop and the remaining managers are left untouched.
-            foreach (var manager in _registeredVpnManagers)
-            {
-                var managerName = manager.Value.GetType().Name;
-                _log.LogInformation("Resetting {Manager}", managerName);
-                await manager.Value.Reset();
-                _log.LogInformation("Deinitializing {Manager}", managerName);
-                await manager.Value.DeInitialize();
-                _log.LogInformation("Deinitialization completed for {manager}", managerName);
-            }
+            // Legacy managers go first, then the modern ones, one after another; an exception
+            // from any of them ends the teardown and the remaining managers are left untouched.
+            foreach (var manager in _registeredVpnManagers.Values)
+            {
+                await DeinitializeManager(manager);
+            }
+
+            foreach (var manager in _registeredModernVpnManagers.Values)
+            {
+                await DeinitializeManager(manager);
+            }
+        }
+
+        /// <summary>
+        /// Tears down only the managers registered under the given connection type, legacy first
+        /// and then modern. A session running on one of them is ended beforehand. Returns false
+        /// when nothing is registered under that type.
+        /// </summary>
+        public async Task<bool> DeinitializeAdapters(string managerType)
+        {
+            try
+            {
+                using (await _lock.LockAsync())
+                {
+                    _registeredVpnManagers.TryGetValue(managerType, out var vpnManager);
+                    _registeredModernVpnManagers.TryGetValue(managerType, out var modernVpnManager);
+                    if (vpnManager is null && modernVpnManager is null)
+                    {
+                        _log.LogWarning("No adapters registered for {ManagerType}, nothing to deinitialize", managerType);
+                        return false;
+                    }
+
+                    // Instances are compared instead of type strings, so a session is also ended
+                    // when its manager is registered under a second type.
+                    var currentVpnManager = CurrentVpnManager;
+                    if (currentVpnManager == vpnManager || currentVpnManager == modernVpnManager)
+                    {
+                        await EndCurrentSession();
+                    }
+
+                    if (vpnManager is not null)
+                    {
+                        await DeinitializeManager(vpnManager);
+                    }
+
+                    if (modernVpnManager is not null)
+                    {
+                        await DeinitializeManager(modernVpnManager);
+                    }
+
+                    return true;
+                }
+            }
+            catch (Exception exception) when (IsImplementationException(exception))
+            {
+                throw new VpnException("Failed to deinitialize VPN adapters.", exception);
+            }
+        }
+
+        private async Task DeinitializeManager(IVpnManager manager)
+        {
+            var managerName = manager.GetType().Name;
+            _log.LogInformation("Resetting {Manager}", managerName);
+            await manager.Reset();
+            _log.LogInformation("Deinitializing {Manager}", managerName);
+            await manager.DeInitialize();
+            _log.LogInformation("Deinitialization completed for {manager}", managerName);
         }
 
         public event EventHandler<VpnStatusChangedEventArgs>? StatusChanged;
@@ -302,18 +359,7 @@
             {
                 using (await _lock.LockAsync())
                 {
-                    _log.LogInformation("Cancelling current connection");
-                    // With no argument the handover target is cleared, so no later status is
-                    // rebuilt as part of a handover.
-                    await CancelCurrentConnection();
-
-                    _log.LogInformation("Resetting");
-                    // Resets the manager for the type still stored; the type is cleared only
-                    // afterwards, which is why the next log line prints null.
-                    await CurrentVpnManager.Reset();
-
-                    _currentVpnConnectionType = null;
-                    _log.LogInformation("Disconnected {CurrentVpnConnectionType}", _currentVpnConnectionType);
+                    await EndCurrentSession();
                 }
             }
             catch (Exception exception) when (IsImplementationException(exception))
@@ -322,6 +368,26 @@
                 // a failure taking the lock, propagates unchanged.
                 throw new VpnException("Failed to disconnect from VPN.", exception);
             }
+        }
+
+        /// <summary>
+        /// Cancels the running connection, resets its manager and forgets the connection type.
+        /// The caller must already hold the lock.
+        /// </summary>
+        private async Task EndCurrentSession()
+        {
+            _log.LogInformation("Cancelling current connection");
+            // With no argument the handover target is cleared, so no later status is rebuilt as
+            // part of a handover.
+            await CancelCurrentConnection();
+
+            _log.LogInformation("Resetting");
+            // Resets the manager for the type still stored; the type is cleared only afterwards,
+            // which is why the next log line prints null.
+            await CurrentVpnManager.Reset();
+
+            _currentVpnConnectionType = null;
+            _log.LogInformation("Disconnected {CurrentVpnConnectionType}", _currentVpnConnectionType);
         }
 
         private async Task CancelCurrentConnection(VpnConnection? incomingConnection = null)
@@ -390,8 +456,8 @@
 
         private static bool IsImplementationException(Exception ex)
         {
-            // Connect and Disconnect wrap only these types in VpnException; any other exception
-            // keeps its own type.
+            // Connect, Disconnect and the single-type DeinitializeAdapters wrap only these types
+            // in VpnException; any other exception keeps its own type.
             return ex is System.Net.Sockets.SocketException
                 or Win32Exception
                 or IOException
